Building chart text formats repeats work that never changes. Every call to CreateTitleTextFormat or CreateTextFormat looks up the same three font labels again, although the keys are fixed, so a workbook with many charts pays for the same names over and over. Please make producing these formats cheaper by resolving the font names only once for the life of the process. Callers must still receive an independent text format on each call that they can change freely, with the same size, kerning, fonts and fill as today.

CreateTitleTextFormat and CreateTextFormat are factories: each call makes a new TextFormatData, fills in size, flags, kerning, baseline and three script fonts, then attaches a solid fill. Both pass the results of StringTable.GetLabel into the three FontInfo constructors, with the keys -535523011, -535523030 and -535523033. Those keys are literals and they are the same in both methods, so nothing about the chart or the caller influences which names come out.

That is the waste I want to remove. The lookup sits inside the method body, so it runs three times per text format however many formats have already been made. I don't know exactly what GetLabel costs. It is probably a table access with some work to produce the string, and it may keep results of its own. Either way, asking a fixed question again on every call buys nothing, and the cost grows with the number of titles and other text elements that charts create.

To put numbers on it, take a program that makes 50 title formats and 200 plain ones. Under the present code that is 250 calls with three lookups each, so 750 lookups for three distinct keys. With the names resolved once, the same program performs three lookups in total, and the other 747 become reads of a static field. For a program that makes a single format the count is three both ways, so the small case loses nothing.

The tempting bigger step is to keep one finished TextFormatData and hand it out. I reject that, because the comment at the top of the file promises a new object on every call so that a caller can change the result without affecting other charts. A caller that sets Bold to true on one title would otherwise turn every title bold. The saving would be larger, but it would break a property these methods are documented to have.

Between those extremes lies sharing the FontInfo objects, or the scheme color and its transform array. I leave those fresh as well. FontInfo is probably mutable, and SchemeColor probably holds on to the array it is given, so sharing either could let a change leak from one chart into another. Strings are the one part of the structure that is immutable in .NET by definition, which makes them the part I can share without having to study how every consumer treats the result.

So the three names go into static readonly string fields, and each call still wraps them in new FontInfo instances. After the first use, a plain format allocates the text format, three font objects, a fill and a scheme color, just as it does now. A title additionally allocates its array and the two transforms. What disappears is the label lookup and whatever GetLabel does internally to answer it.

Where those fields live matters more than it seems. The static fields of this class are declared without initializers and the class is partial, so they are probably assigned in a static constructor in another part, and that code may well call the Create methods. Field initializers run before a static constructor body, but C# does not define the order of initializers across the parts of a partial class. If another part has an initializer that builds a text format, plain string fields here could still be null at that moment.

A small private nested static class avoids the question. ScriptFontNames has its own type initialization, which the runtime completes before the first read of one of its fields, whether or not the outer class has finished its own. It also keeps the names out of the way for programs that never build a text format. The runtime guarantees that the initializer runs once even if two threads arrive together, so I need no lock and no null check on the path that runs each time.

I also want only one place that reads the names. Today the whole setup is written out twice, once as assignments and once as an object initializer, and the two differ only in the color of the fill. I move the common part into a private BuildTextFormat that takes the fill color, and both public methods call it. That way the cheaper route serves both, and a later change to the setup can't bring the repeated lookup back in just one of them. The additional method call is trivial next to the objects being allocated.

The parameter is typed as SchemeColor because that is exactly what both methods construct, and the existing assignments already show that it fits the Color property of SolidFillFormatData. The properties are set in the order used now, with the fonts before the fill. The only shift is that the scheme color is constructed before the text format instead of after it, which should matter to nobody, since it depends only on its own arguments.

Checking the values for a title: today Size is 114300, Kerning is 152400, Baseline is 0.0, and the fill is ThemeText1 with LumMod 0.75 followed by LumOff 0.25. In the new form the same constants come from BuildTextFormat, and the two transforms are passed in the same order, which matters because they are applied in sequence. For a plain format the color is still ThemeText1 with null transforms, so I pass null and not an empty array.

There is one difference on the failure path. If GetLabel throws, the exception surfaces today directly from the Create method, on each call. From a static initializer it arrives wrapped in a TypeInitializationException, and the type stays unusable afterwards. With fixed keys that should resolve in any working build, I accept that. I also assume that GetLabel gives the same string for the same key throughout the process. Its argument is only a number, so that is probably so, but it is worth a quick check before merging.

A test should pin down independence first. Call CreateTextFormat twice, assert that the two results, their fills and their LatinFont, EastAsianFont and ComplexScriptFont objects are different references, then change Size on one and confirm that the other still has 114300. The same goes for CreateTitleTextFormat. A second test should compare the two kinds of format and confirm equal font names with different fill colors, which protects the shared setup from drifting.

Method names, signatures and return types stay as they are, so callers need no change. The comments need a little care: the header should say that the font names are reused while the objects are not, since someone may otherwise read the static strings as a breach of its promise. CreateTextFormat has no summary today, so I give it one that states its fill and the independence of its result. The nested class explains why it is nested, because that is the detail a tidy-minded reader would be most likely to undo.

@@ -3,7 +3,8 @@
  * color picked by index, theme colors resolved against the workbook that owns a chart node, and a
  * shape format chosen by scatter style. The static fields hold shared format instances. The Create
  * methods build a new object on every call, so a caller can change the result without affecting
- * other charts.
+ * other charts. The font names that the text formats carry are looked up once and reused, which is
+ * safe because a string cannot be changed by a caller.
  */
 using GemBox.DrawingML;
 using GemBox.Spreadsheet.Drawing;
@@ -57,48 +58,41 @@
 	private static readonly ShapeFormatData defaultShape;
 
 	/// <summary>
+	/// Font names for the three scripts, looked up on first use and then kept for every text format.
+	/// They sit in a nested type so that they are ready whenever a Create method runs, even while
+	/// the static fields of the outer class are still being filled. Only the strings are shared;
+	/// each text format gets its own FontInfo objects.
+	/// </summary>
+	private static class ScriptFontNames
+	{
+		public static readonly string Latin = StringTable.GetLabel(-535523011);
+
+		public static readonly string EastAsian = StringTable.GetLabel(-535523030);
+
+		public static readonly string ComplexScript = StringTable.GetLabel(-535523033);
+	}
+
+	/// <summary>
 	/// Font size, kerning and the three script fonts match CreateTextFormat. Only the fill differs:
 	/// it applies LumMod 0.75 and then LumOff 0.25 to the theme Text1 color, so under DrawingML
 	/// rules a color at luminance 0 ends at 0.25.
 	/// </summary>
 	public static TextFormatData CreateTitleTextFormat()
 	{
-		TextFormatData textFormatData = new TextFormatData();
-		textFormatData.Size = 114300L;
-		textFormatData.Bold = false;
-		textFormatData.Italic = false;
-		textFormatData.Underline = UnderlineType.None;
-		textFormatData.Strikethrough = StrikeType.None;
-		textFormatData.Kerning = 152400L;
-		textFormatData.Baseline = 0.0;
-		textFormatData.LatinFont = new FontInfo(StringTable.GetLabel(-535523011));
-		textFormatData.EastAsianFont = new FontInfo(StringTable.GetLabel(-535523030));
-		textFormatData.ComplexScriptFont = new FontInfo(StringTable.GetLabel(-535523033));
-		SolidFillFormatData solidFillFormatData = new SolidFillFormatData();
-		solidFillFormatData.Color = new SchemeColor(BindingKey.ThemeText1, new ColorTransform[] { new ColorTransform(ColorTransformKind.LumMod, 0.75), new ColorTransform(ColorTransformKind.LumOff, 0.25) });
-		textFormatData.Fill = solidFillFormatData;
-		return textFormatData;
+		return BuildTextFormat(new SchemeColor(BindingKey.ThemeText1, new ColorTransform[]
+		{
+			new ColorTransform(ColorTransformKind.LumMod, 0.75),
+			new ColorTransform(ColorTransformKind.LumOff, 0.25)
+		}));
 	}
 
+	/// <summary>
+	/// The fill is the theme Text1 color with no transforms. Every call returns its own text format,
+	/// font and fill objects, so a caller may change any of them.
+	/// </summary>
 	public static TextFormatData CreateTextFormat()
 	{
-		return new TextFormatData
-		{
-			Size = 114300L,
-			Bold = false,
-			Italic = false,
-			Underline = UnderlineType.None,
-			Strikethrough = StrikeType.None,
-			Kerning = 152400L,
-			Baseline = 0.0,
-			LatinFont = new FontInfo(StringTable.GetLabel(-535523011)),
-			EastAsianFont = new FontInfo(StringTable.GetLabel(-535523030)),
-			ComplexScriptFont = new FontInfo(StringTable.GetLabel(-535523033)),
-			Fill = new SolidFillFormatData
-			{
-				Color = new SchemeColor(BindingKey.ThemeText1, null)
-			}
-		};
+		return BuildTextFormat(new SchemeColor(BindingKey.ThemeText1, null));
 	}
 
 	/// <summary>
@@ -151,4 +145,30 @@
 		}
 		return defaultShape;
 	}
+
+	/// <summary>
+	/// Common setup behind the text format Create methods, which differ only in the fill color. The
+	/// color is stored as given, so each caller must pass a new one. The font names come from
+	/// ScriptFontNames, so no label is looked up here after the first call.
+	/// </summary>
+	private static TextFormatData BuildTextFormat(SchemeColor fillColor)
+	{
+		return new TextFormatData
+		{
+			Size = 114300L,
+			Bold = false,
+			Italic = false,
+			Underline = UnderlineType.None,
+			Strikethrough = StrikeType.None,
+			Kerning = 152400L,
+			Baseline = 0.0,
+			LatinFont = new FontInfo(ScriptFontNames.Latin),
+			EastAsianFont = new FontInfo(ScriptFontNames.EastAsian),
+			ComplexScriptFont = new FontInfo(ScriptFontNames.ComplexScript),
+			Fill = new SolidFillFormatData
+			{
+				Color = fillColor
+			}
+		};
+	}
 }
